When the base channel editor has no document for a parameter group, printing the high-speed I/O settings goes wrong. A later group of this kind produces an empty page, and every group after it is silently missing from the printout. If the very first group is the empty one, nothing is printed at all. Groups with nothing to print should be passed over, and the remaining groups should still come out under their own headings, without a stray page or the skipped group's label. Printouts where every group has a document must stay as they are.

The outer PrintDocument draws nothing itself. It relays its events to whichever inner document pdActive holds, and the comment beside the enumerator says as much: when pdActive is null, every handler forwards nothing. So the print job depends on pdActive being set whenever another page is requested. The present code does not keep that promise when it moves from one parameter group to the next.

In SetSubDoNotCancelBotton, once the current group has no remainder, a loop looks for the next entry with a different ID. As soon as it finds one it sets e.HasMorePages to true and breaks. Only afterwards is the group's data loaded and the base control asked for its document. The result is tested for null before BeginPrint is invoked, so the code already accepts that a group may have no document. By then, though, the outer job has been promised another page.

Take groups with IDs 1, 2 and 3, where the request for group 2 returns null. After group 1 finishes, the loop stops at 2, HasMorePages becomes true and pdActive is null. The next page comes up with no inner document, so it stays empty. SetSubDoNotCancelBotton is called only after an inner document has finished, so nothing moves the enumerator on to 3. The user gets group 1, a blank sheet and no group 3, with no sign that anything was left out.

The first group has the same weakness in a different place. GetSubEditorPrintDocument moves the enumerator once, loads that one group and takes whatever PrintDocument returns. If that is null, the whole job starts with no active document, even though groups 2 and 3 may be perfectly printable. The comment there mentions only the empty array as a cause of a null pdActive, which misses this second cause.

Both places do nearly the same thing: advance, load the data, add the category label, request the first document with index 0 and the true flag. I therefore want one private method, OpenNextPrintableGroup, that does this and keeps advancing until a document comes back or the enumerator runs out. A smaller fix would move the HasMorePages assignment below the null test in SetSubDoNotCancelBotton. That removes the blank page but still drops group 3, so it trades a visible symptom for a quieter one. Adding a loop to each place separately would cure both, but then the skipping rules would live twice and could drift apart.

Under the new lines the same example runs differently. After group 1, the method moves to 2, gets null, moves to 3 and returns its document. Only then does SetSubDoNotCancelBotton set HasMorePages to true and start the document with the shared event args. If group 3 also had nothing, the method would return null, HasMorePages would remain false, and the job would end after the page just printed. A page request and an active document now always go together on this path.

The rule about repeated IDs has to survive the merge. Today, for entries 1, 1, 2 with wGroupID 1, the loop passes the second 1 and stops at 2. The very first group, however, is taken without any comparison, and wGroupID still holds its starting value then. Comparing there could wrongly skip a group that happens to have that ID. That is why the method takes bGroupVisited: the initial call passes false, the later one passes true, and the flag turns true once any entry has been tried. A group that yields nothing therefore also has its repeated entries passed over.

There is one more difference between the two places that I want to keep. The later path writes stDispPatternInfo.wGroupID before the request, while the first one leaves the value the caller passed in. I don't know whether the base control reads it on the first request, so I keep that distinction by writing it only when bGroupVisited is true. If the first group is skipped, the second one counts as a later group and gets its own ID, which is the value it would get today after a normal group.

Skipping brings a new problem with headings. The label is added to szSubItemNameList before the document is requested. Suppose the list holds the item heading H and the first group's label is A. If A has no document and the next group is B, simply carrying on would hand the base control H, A, B, so B's pages could appear under a heading for a group that was never printed. The method therefore copies the names before each attempt and puts them back when the attempt yields nothing. The next request then sees H, B.

I prefer restoring the whole list to removing just the label. The base control receives the pattern info by ref and may probably add or clear names itself, so looking for one particular string afterwards is fragile, and two groups could share a label. Nothing was printed for the skipped group, so the state before the attempt is the right one to return to. The display pattern goes back to CurrentDispIndexDef and DispPatternCountDef for the same reason: a failed request should not leave its own position behind for the following group.

The order of steps within an attempt differs slightly between the two present places. The first loads the data and then adds the label, while the later one adds the label first. DisplayParameterData receives only the group ID, so I don't expect the order to matter, and I settle on loading first. The cast of m_BaseEditorCtrl stays after the load, as it is in both places now, because loading a group probably replaces that control. The detail index is also reset to 0 before every group's request, so detail items start from the beginning.

Two limits remain. If no group at all yields a document, pdActive is null from the start and the handlers forward nothing, just as now; whether such a job should be refused is a decision for the caller. And a null detail document with bRemainder true still opens no new group, because the existing condition stays. I also assume that a group whose first request returns null has no detail items worth asking for, which still has to be checked against the base control.

The comments need to follow. The header describes loading the first group and picking the next one with a different ID, and both statements should now mention that the group must yield a document. The enumerator comment must name the method that advances it and the wider condition for a null pdActive. The remark at the call in PrintPage should say that HasMorePages is set only together with an active document, since that is the rule this change establishes.

A test needs a base control whose documents can be chosen per group. With IDs 1, 2 and 3 and nothing for 2, it should see the pages of 1 followed directly by those of 3, and the names handed over for 3 should not include the label of 2. The same should hold with nothing for 1, where the returned document starts with group 2. A trailing empty group should end the job without an extra page, and entries 1, 1, 2 should still open each ID once. Finally, a run where every group has a document should make the same first-document requests, with the same flags and group IDs, as today.

@@ -2,10 +2,11 @@
  * Builds one outer PrintDocument that prints the high-speed I/O settings group by group, by
  * relaying its print events to inner documents obtained from the base channel editor control.
  * GetSubEditorPrintDocument adds a heading chosen by item ID to the pattern info. It loads the
- * first parameter group, gets that group's inner document, and hooks handlers on a new
+ * first parameter group that yields an inner document, and hooks handlers on a new
  * PrintDocument that call the inner document's protected handlers through reflection. When an
  * inner document reports no more pages, PrintPage ends it and SetSubDoNotCancelBotton picks the
- * next detail item of the same group or the next group with a different ID. The enumerator,
+ * next detail item of the same group or the next group with a different ID that yields a
+ * document; groups without a document are passed over. The enumerator,
  * wGroupID, pdActive and the pattern info are locals captured by the handler closures, so they
  * persist across pages of one print job.
  */
@@ -209,25 +210,11 @@
             }
             //１個目を取る
             System.Collections.IEnumerable enumerableGroup = m_stGroupArray;
-            // The enumerator is captured by the handlers and advanced later only inside
-            // SetSubDoNotCancelBotton. If the array is empty, pdActive stays null and every
-            // handler forwards nothing.
+            // The enumerator is captured by the handlers and advanced only inside
+            // OpenNextPrintableGroup. If the array is empty or no group yields a document,
+            // pdActive stays null and every handler forwards nothing.
             enumerator = enumerableGroup.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)enumerator.Current;
-
-                wGroupID = stGroup.wGroupID;
-                // The group's data is loaded before the base editor is asked for its document.
-                DisplayParameterData(wGroupID);
-                strOriginalHedder = stGroup.strCategoryLabel;
-                stDispPatternInfo.szSubItemNameList.Add(strOriginalHedder);
-                IBaseChannelEditorControl IBaseEditorCtrl = (IBaseChannelEditorControl)m_BaseEditorCtrl;
-                Int32 idx=No1HearIdx;
-                stDispPatternInfo.bGetSubPrintDocument = false;
-                // 印刷オブジェクトを得る
-                pdActive = IBaseEditorCtrl.PrintDocument(true, ref idx, ref stDispPatternInfo);
-            }
+            pdActive = OpenNextPrintableGroup(enumerator, false, ref wGroupID, ref stDispPatternInfo);
 
             bk.BeginPrint += delegate(Object sender, PrintEventArgs e)
             {
@@ -276,8 +263,9 @@
                             if (false == eLastPrintEventArgs.Cancel)
                             {
                                 // e is passed by ref so that setting HasMorePages to true keeps
-                                // the outer job printing; if no next document is found,
-                                // HasMorePages stays false and the outer job ends after this page.
+                                // the outer job printing. It is set only together with an active
+                                // document; if no remaining group yields one, HasMorePages stays
+                                // false and the outer job ends after this page.
                                 SetSubDoNotCancelBotton(enumerator, ref wGroupID, ref stDispPatternInfo, ref pdActive, ref e, miOnBeginPrint, eLastPrintEventArgs);
                             }
                         }
@@ -313,6 +301,70 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Advances to the next parameter group that yields an inner document and returns that
+        /// document, or null when no such group is left. Groups without a document are passed over.
+        /// </summary>
+        /// <param name="enumerator">Enumerator over the parameter groups</param>
+        /// <param name="bGroupVisited">true when wGroupID is the ID of a group already tried</param>
+        /// <param name="wGroupID">ID of the group last tried</param>
+        /// <param name="stDispPatternInfo">Pattern info handed to the base control</param>
+        /// <returns>印刷オブジェクト</returns>
+        private PrintDocument OpenNextPrintableGroup(System.Collections.IEnumerator enumerator, Boolean bGroupVisited,
+            ref UInt16 wGroupID, ref ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            while (enumerator.MoveNext())
+            {
+                ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)enumerator.Current;
+                if (bGroupVisited)
+                {
+                    // Entries with the same ID belong to the group already tried; e.g. for entries
+                    // with IDs 1, 1, 2 and wGroupID 1, the second 1 is passed and 2 is opened.
+                    if (wGroupID == stGroup.wGroupID)
+                    {
+                        continue;
+                    }
+                    // The very first group keeps the ID that the caller put into the pattern info.
+                    stDispPatternInfo.wGroupID = stGroup.wGroupID;
+                }
+                bGroupVisited = true;
+                wGroupID = stGroup.wGroupID;
+
+                // Kept so that a group without a document leaves no heading behind.
+                List<String> szNameListBefore = new List<String>();
+                foreach (String strSubItemName in stDispPatternInfo.szSubItemNameList)
+                {
+                    szNameListBefore.Add(strSubItemName);
+                }
+
+                // The group's data is loaded before the base editor is asked for its document.
+                DisplayParameterData(wGroupID);
+                m_iDetailItemIndex = 0;
+                strOriginalHedder = stGroup.strCategoryLabel;
+                stDispPatternInfo.szSubItemNameList.Add(strOriginalHedder);
+                stDispPatternInfo.bGetSubPrintDocument = false;
+                IBaseChannelEditorControl IBaseEditorCtrl = (IBaseChannelEditorControl)m_BaseEditorCtrl;
+                Int32 idx = No1HearIdx;
+                // 印刷オブジェクトを得る
+                PrintDocument pdGroup = IBaseEditorCtrl.PrintDocument(true, ref idx, ref stDispPatternInfo);
+                if (null != pdGroup)
+                {
+                    return pdGroup;
+                }
+
+                // Nothing to print: the headings and the display pattern are put back for the
+                // next group.
+                stDispPatternInfo.szSubItemNameList.Clear();
+                foreach (String strSubItemName in szNameListBefore)
+                {
+                    stDispPatternInfo.szSubItemNameList.Add(strSubItemName);
+                }
+                stDispPatternInfo.iCurrentDispIndex = CurrentDispIndexDef;
+                stDispPatternInfo.iDispPatternCount = DispPatternCountDef;
+            }
+            return null;
+        }
 
 		/// <summary>
 		/// SubDoNotCancelボタンの設定
@@ -374,41 +426,17 @@
                 }
                 else
                 {
-                    // No remainder means the group is finished. The loop skips entries with the
-                    // same ID; e.g. for entries with IDs 1, 1, 2 and wGroupID 1, it passes the
-                    // second 1 and stops at 2.
+                    // No remainder means the group is finished, so the next group that yields a
+                    // document is opened.
                     if (false == stDispPatternInfo.bRemainder)
                     {
-                        while (enumerator.MoveNext())
+                        pdActive = OpenNextPrintableGroup(enumerator, true, ref wGroupID, ref stDispPatternInfo);
+                        // Another page is requested only when there is a document to draw it.
+                        if (null != pdActive)
                         {
-                            stGroup = (ST_PARAMETER_GROUP)enumerator.Current;
-                            if (wGroupID != stGroup.wGroupID)
-                            {
-                                stDispPatternInfo.bGetSubPrintDocument = false;
-                                stDispPatternInfo.wGroupID = stGroup.wGroupID;
-                                e.HasMorePages = true;
-                                wGroupID = stGroup.wGroupID;
-                                strOriginalHedder = stGroup.strCategoryLabel;
-                                stDispPatternInfo.szSubItemNameList.Add(stGroup.strCategoryLabel);
-                                break;
-                            }
-                        }
-                        // HasMorePages was false on entry, so it is true here only if the loop
-                        // found a group with a different ID.
-                        if (e.HasMorePages)
-                        {
-                            DisplayParameterData(wGroupID);
-                            IBaseEditorCtrl = (IBaseChannelEditorControl)m_BaseEditorCtrl;
-                            Int32 idx = No1HearIdx;
-                            m_iDetailItemIndex = 0;
-                            // Same first-document request as for the first group: data loaded,
-                            // detail index reset, local index 0 and the true flag.
-                            pdActive = IBaseEditorCtrl.PrintDocument(true, ref idx, ref stDispPatternInfo);
-                            if (null != pdActive)
-                            {
-                                miOnBeginPrint.Invoke(pdActive, new object[] { eLastPrintEventArgs });
-                                e.Cancel = eLastPrintEventArgs.Cancel;
-                            }
+                            e.HasMorePages = true;
+                            miOnBeginPrint.Invoke(pdActive, new object[] { eLastPrintEventArgs });
+                            e.Cancel = eLastPrintEventArgs.Cancel;
                         }
                     }
                 }
